The car slides sideways at full steering speed whenever it moves at all, so a car crawling at a few km/h can strafe across the lanes faster than it rolls forward. It also leans fully while standing still. Designers want an optional setting that scales steering and body lean with the car's speed, reaching full strength at a chosen speed. Leaving the setting off must keep today's handling.

Today Update moves the car sideways by steer × steerSpeed × Time.deltaTime whenever CurrentSpeed is not zero, and clamps the result between the outer entries of RoadSetting.Instance.roadWay. The only link to forward speed is that `CurrentSpeed != 0` gate, so the sideways rate ignores how fast the car goes. With steerSpeed at 10 and steer at 1, a car doing 6 km/h still slides 10 m/s sideways, which is 0.2 m per frame at a deltaTime of 0.02. Its forward motion is 6 / 3.6 × 0.02, about 0.033 m. The body lean uses steer directly too, so a stopped car leans fully when the stick is pushed.

I want a public float for the speed in km/h at which steering reaches full strength. Below that speed, a factor of Mathf.Clamp01(Mathf.Abs(CurrentSpeed) / fullSteerSpeed) scales steer into a local steerAmount. Both the sideways movement and the three lean angles then use steerAmount. The new field defaults to 0, and any value at or below 0 leaves steerAmount equal to steer. That keeps the prefabs and every existing car exactly as they drive now. Taking Mathf.Abs means reversing, where CurrentSpeed heads toward -MaxSpeed / 5, scales the same way as driving forward.

The code suggests other routes. I could make steerSpeed itself a function of speed or divide by MaxSpeed. But MaxSpeed moves by 20 when the boost ends and is set per car by GameMgr from CarManager data. Tying steering to it would make a boost change handling. A separate threshold in km/h is independent of the car and the boost, and it matches the units the rest of Update uses. I also keep the `CurrentSpeed != 0` gate. With the option on, the factor at 0 km/h is already 0, so the gate only matters when the option is off, and there it must behave as today. Scaling the lean with the same factor keeps the visuals consistent: a car that barely turns should not tilt as if cornering hard.

Edge cases: a negative value in the new field counts as off, because of the `> 0` check, so there is no division by zero or negative factor. Speeds above the threshold clamp to a factor of 1, so fast driving stays as it is. In reverse with a high threshold, the factor may never reach 1. For example, MaxSpeed 200 gives a reverse top of 40 km/h, so a threshold of 60 gives about 0.67 at most. That seems reasonable for reversing. steer still ranges from -1 to 1 as InputSystem hands it over, and steerAmount stays inside that range.

Examples with steerSpeed 10, steer 1 and fullSteerSpeed 60. At 6 km/h the factor is 0.1, so the car moves 1 m/s sideways instead of 10, and bodyRotationY × steer becomes a tenth of what it was. At 120 km/h the factor is 1 and nothing changes. A test should pin down three things: with the field at 0, the sideways motion and lean match today's; halfway to the threshold, both are halved; a stopped car with the option on does not lean.

@@ -32,6 +32,11 @@
     /// Sideways metres per second at full steering.
     /// </summary>
     public float steerSpeed = 10;
+    /// <summary>
+    /// Speed in km/h (either direction) at which steering and body lean reach full strength; below it
+    /// both shrink in proportion to the speed, down to none when stopped. 0 keeps full steering at any speed.
+    /// </summary>
+    public float fullSteerSpeed = 0;
 
     private float steer;
     private float throttle;
@@ -82,14 +87,20 @@
 
         Vector3 pos = transform.position;
         pos.z += CurrentSpeed / 3.6f * Time.deltaTime;
+        // With fullSteerSpeed set, a slow car steers and leans less, in proportion to its speed.
+        float steerAmount = steer;
+        if (fullSteerSpeed > 0)
+        {
+            steerAmount *= Mathf.Clamp01(Mathf.Abs(CurrentSpeed) / fullSteerSpeed);
+        }
         if (CurrentSpeed != 0)
         {
             // Stays between the outer lanes; roadWay runs from the left lane to the right one.
             float[] lanes = RoadSetting.Instance.roadWay;
-            pos.x = Mathf.Clamp(pos.x + steer * steerSpeed * Time.deltaTime, lanes[0], lanes[lanes.Length - 1]);
+            pos.x = Mathf.Clamp(pos.x + steerAmount * steerSpeed * Time.deltaTime, lanes[0], lanes[lanes.Length - 1]);
         }
         transform.position = pos;
-        Body.localEulerAngles = new Vector3(-bodyRotationX * Mathf.Abs(steer), bodyRotationY * steer, -bodyRotationZ * steer);
+        Body.localEulerAngles = new Vector3(-bodyRotationX * Mathf.Abs(steerAmount), bodyRotationY * steerAmount, -bodyRotationZ * steerAmount);
     }
 
     void OnCollisionEnter(Collision collision)
